The title header can only ever show the brand's own two lines. A modal or page that hosts it cannot say which screen the user is on, and cannot place a close button or similar control in the same row, although the row is already laid out to push content to both ends. Hosts should be able to give their own text for the small second line, shown exactly as passed, and their own content for the right end of the header. A host that gives neither must get the same header as today.

The component takes nothing from its host. Its only settable property is the injected SessionService, and everything it draws comes from there: the brand is read once, and the small span is always filled with MobilePhotoKiosk_Title_2 run through ToSolutionText. The outer div carries justify-content-between, which only matters when a row has at least two children, yet the method closes the inner title row and then the outer container straight away. The right end of the header is therefore reserved by the layout and can never be filled.

That leaves a host with poor choices. UserManageModal opens this component in its own render tree, and today it has no parameter it could set: passing a Subtitle attribute would make Blazor throw, because no matching property exists. To show a screen name or a button beside the title, a host has to stack another row under the header or position something over it. Both put layout knowledge in the host that belongs to the header.

I add two optional parameters. Subtitle is a plain string that takes over the small line, and ChildContent is a RenderFragment rendered as a second child of the outer row. ChildContent is the conventional name, so a host written in Razor can nest markup directly in the tag, while one that works with a RenderTreeBuilder can pass the fragment as an attribute. I prefer a fragment to something narrower such as a close callback with a fixed button, because the header has no reason to know what controls a modal or page needs. The big line stays out of reach on purpose, since it is what identifies the brand.

Subtitle is shown as given and does not go through ToSolutionText. That call adapts the stock texts to the brand, and a host that passes its own wording has probably already chosen it. Null, empty and white-space values all fall back to the brand's text, so a host whose text is not ready yet does not leave a blank line under the title. I branch around two AddContent calls rather than picking the value into a local first. That leaves the existing call exactly as it is and does not tie the code to whatever type ToSolutionText returns.

Sequence numbers need some care. They identify call sites, so the Subtitle call gets 14 instead of sharing 13, and the host's wrapper uses 15 to 17. Switching between brand text and host text then looks to the diff like one text frame replacing another. The wrapper has to sit between the two closing calls: after the inner row is closed, so that it becomes a sibling of that row, and before the outer container is closed. The old comment described both closes together, so I split it to keep it true.

Width is the other concern. With a long title and a button competing for one row, the button should not be the part that gets squeezed, so the wrapper has flex-shrink-0 and the title text gives way by wrapping. The class probably comes from the same utility stylesheet as d-flex and align-items-center, but that should be checked against the version in use. The wrapper is only emitted when ChildContent is set, so there is no empty div for a host that passes nothing.

With no parameters, the small span still receives the brand text at sequence 13 and the outer div still closes directly after the title row, so the output matches the present one. With Subtitle set to "Users" and a button as ChildContent, the small span reads "Users" and the button appears in a div after the title row. With Subtitle set to "   ", the brand text stays.

A test should render those three cases and compare the first with the markup produced today. It should also check that the host's div is a direct child of the outer row and not of the title row, as a misplaced CloseElement would break exactly that. One consequence is worth knowing: Blazor cannot tell whether a fragment has changed, so a header with ChildContent renders again whenever its host does. For a handful of elements that cost is negligible.

@@ -3,6 +3,9 @@
  * an inner row, which holds an optional logo image and a column of two text spans. SessionService
  * supplies both the current brand and the language texts, so it must be injected before rendering.
  * Each title text from Lng.CommonApp is passed through ToSolutionText with that brand.
+ * A host can replace the small second line with its own Subtitle, which is shown as given, and can
+ * place content such as buttons at the right end of the outer row through ChildContent. With
+ * neither set, only the brand title is rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,13 +25,27 @@
         [Inject]
         public SessionService SessionService { get; set; }
 
+        /// <summary>
+        /// Text for the small second line, shown as given instead of the brand's own text. The
+        /// brand's text is kept when this is null, empty or only white space.
+        /// </summary>
+        [Parameter]
+        public string Subtitle { get; set; }
+
+        /// <summary>
+        /// Content for the right end of the header, for example a close button. Nothing is rendered
+        /// there when it is not set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment ChildContent { get; set; }
+
         private LngService Lng => SessionService.Lng;
         private LngCommonService LngCommon => SessionService.LngCommon;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Read once, so the logo test and both title texts in this render use the same brand
-            // value.
+            // Read once, so the logo test and every brand title text in this render use the same
+            // brand value.
             MpkBrand brand = SessionService.Brand;
 
             builder.OpenElement(0, "div");
@@ -57,14 +74,35 @@
 
             builder.OpenElement(11, "span");
             builder.AddAttribute(12, "class", "ptg-title-small");
-            builder.AddContent(13, Lng.CommonApp.MobilePhotoKiosk_Title_2.ToSolutionText(brand));
+            if (string.IsNullOrWhiteSpace(Subtitle))
+            {
+                builder.AddContent(13, Lng.CommonApp.MobilePhotoKiosk_Title_2.ToSolutionText(brand));
+            }
+            else
+            {
+                builder.AddContent(14, Subtitle);
+            }
             builder.CloseElement();
 
             builder.CloseElement();
 
-            // Closes the inner title row, then the outer relative container; every OpenElement
-            // above must stay matched by one CloseElement.
+            // Closes the inner title row; the outer relative container stays open for the host's
+            // content.
             builder.CloseElement();
+
+            if (ChildContent != null)
+            {
+                // As a sibling of the title row it is moved to the right end by the outer row's
+                // justify-content-between; flex-shrink-0 makes a long title wrap before the host's
+                // controls get squeezed.
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "d-flex flex-row align-items-center flex-shrink-0");
+                builder.AddContent(17, ChildContent);
+                builder.CloseElement();
+            }
+
+            // Closes the outer relative container; every OpenElement above must stay matched by
+            // one CloseElement.
             builder.CloseElement();
         }
     }
